An expression tree can only be evaluated, and any random node in it makes each evaluation a fresh draw. Code that wants to show or check what an expression can yield, such as "2 to 5", has to sample it repeatedly and guess.

Make it possible to ask an expression for the lowest and highest result it can give for a given list of context objects, without drawing random numbers. Rounding, clamping and branching must be respected, including branches that cannot be reached. Node kinds that cannot report limits must count as unbounded, never guessed. Ordinary evaluation must keep its results.

The only question a node answers today is Calc, which returns one float. For a constant or a property that is the whole story, but CalculatorRand returns min + (float)rand.NextDouble() * diff, so one call says almost nothing about the spread. With min 2 and max 5, a draw of 0.5 gives 3.5, and the next call gives something else. Nothing in that result tells a caller that 2 and 5 are the ends.

Sampling from outside is a poor substitute. It needs many evaluations, it misses rare branches, and because the generator is static and shared by every CalculatorRand, each probe also moves the sequence on for everyone else. The tree already holds the information exactly, so the right thing is to walk it once and carry a pair of limits instead of a single value.

I represent the limits as a small struct, CalculatorRange, with min and max, and give the nodes a CalcRange method that mirrors Calc and takes the same objs list. The base Calculator class is defined elsewhere, so I put the method on an interface, ICalculatorRanged, and let the nodes here implement it. That keeps the change in one place and leaves any other subclass compiling as it is.

The price is that a child may not implement the interface. Arithmetic nodes probably exist elsewhere and would be in that position. CalculatorRange.Of therefore returns Unbounded, minus infinity to plus infinity, for such a child. Calling Calc on it and treating the answer as fixed is tempting, but if a random node sits below it the limits would simply be wrong. An unbounded answer is honest, isBounded lets the caller detect it, and a clamp above such a node can still narrow it. Those nodes can implement the interface later.

Constants are a single point. Properties are too: CalculatorProperty wraps its own Calc result, and since Calc is virtual, CalculatorPropertyUncheck gets the right behaviour by inheritance, with its override still running. So a range query does read properties, and only the random draw is avoided.

Rounding keeps order, so rounding both ends is enough. I move the switch into a private ApplyRound that Calc and CalcRange share, so the two cannot drift apart. Calc still hands the same value to the same GameMath function. Infinite ends skip the rounding call, because I do not know how Floor, Ceil and Round treat infinity and an unbounded end should stay unbounded.

Clamping needs more care, because the bounds are expressions as well. CLT_MIN and CLT_MAX are plain Min and Max applied to matching ends, and a missing bound passes the range through. For CLT_CLAMP I clamp the low end against the low ends of both bounds and the high end against the high ends, which is valid while the lower bound can never exceed the upper one. If they may cross, the outcome depends on how GameMath.Clamp resolves it. It probably returns one of the two bounds, so there I return the range covering both, which holds either way.

Conditions cannot be reduced to one boolean when an operand varies. I add TestOutcomes to CalculatorConditionBase, which reports separately whether true and false are possible. The base version says both are, so a subclass that overrides only TestCondition is handled cautiously instead of being taken for permanently false.

CalculatorConditionSimple compares opposite ends: a smaller-than test can succeed if the least of the first operand is below the greatest of the second, and can fail unless the greatest of the first is below the least of the second. Equality can hold when the ranges overlap, and is certain only when both are the same fixed value. Written that way, a fixed NaN operand comes out as never the same and always different, which matches the existing comparison. CalculatorConditionAndOr combines its entries, starting from the empty-list answer Calc relies on, true for And and false for Or. It also stops once the overall answer is settled, so conditions behind a certain false in an And are left alone.

CalculatorIf then takes only the branches that can be reached. Take a condition that a random value from 0 to 10 is greater than 20, with 100 as valueTrue and a random value from 2 to 5 as valueFalse. Today a call gives some number such as 3.5. The new range is 2 to 5, because 10 is not above 20, and the 100 is never looked at. Change the threshold to 5 and both branches are possible, so the range becomes 2 to 100. Values such as 50 lie inside without ever occurring, which is what a pair of limits means.

For the random node itself, every draw lies between the two operand results, whichever is larger, so the range covering both is correct even when the maximum is below the minimum. When the parser gets a single argument it stores it as maxValue and leaves minValue null, and a null child counts as 0, so that form yields 0 to the argument. Operands that are themselves random need nothing extra, because the covering range takes the outermost ends.

The upper end deserves a remark. NextDouble probably stays below one, but the cast to float can round a draw very close to one up to one, so I treat the maximum as included. The consequence is that flooring a random value from 1 to 7 reports 1 to 7, although 7 should almost never appear. I prefer limits that hold to ones that are tidy but occasionally wrong. Float rounding in min plus diff can still put a draw a hair past an end, which I accept.

Combining a NaN end with an ordinary number has no sensible ordering. Math.Min would spread the NaN, and later comparisons would then rule out outcomes that can happen. So Union answers Unbounded when either side is NaN. A fixed NaN on its own stays as it is, and isBounded is false for it.

Tests should pin the two branch examples above, a single-argument random, a reversed random such as 5 down to 2 giving 2 to 5, and each clamp mode with a missing bound and with crossing bounds. They should also check that a node without the interface gives Unbounded and that a clamp from 0 to 10 around it gives 0 to 10. Each check type is worth testing at touching ends: a random value from 1 to 6 can never be greater than 6 but can be equal to it. Finally, for trees made only of the nodes here, without random nodes or crossing clamp bounds, both ends should equal what Calc returns, and Calc's own results should be covered for all three round types because that code moves.

@@ -6,6 +6,10 @@
  * read by reflection from an object in the list, and random draws. The inner nodes round, clamp or
  * branch. Most missing children give 0, except clamp bounds, where a missing bound means no limit
  * on that side.
+ *
+ * The nodes defined here can also report, through CalcRange, the lowest and highest result they
+ * can give for the same objs list. This walks the tree like Calc does, but never draws a random
+ * number. A node type that does not implement ICalculatorRanged counts as unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,77 @@
 
 namespace Game.Utils.Calculator
 {
-    public class CalculatorStaticValue : Calculator
+    /// <summary>
+    /// The limits between which every result of an expression lies, both ends included. Not every
+    /// value in between has to be a possible result.
+    /// </summary>
+    public struct CalculatorRange
+    {
+        /// <summary>
+        /// Stands for an expression whose results are not known to have limits.
+        /// </summary>
+        public static readonly CalculatorRange Unbounded = new CalculatorRange(float.NegativeInfinity, float.PositiveInfinity);
+
+        public readonly float min;
+        public readonly float max;
+
+        public CalculatorRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public CalculatorRange(float value) : this(value, value) { }
+
+        public bool isFixed { get { return min == max; } }
+
+        /// <summary>
+        /// True when both ends are ordinary numbers, so the range can be shown or compared.
+        /// </summary>
+        public bool isBounded
+        {
+            get
+            {
+                return !float.IsInfinity(min) && !float.IsNaN(min)
+                    && !float.IsInfinity(max) && !float.IsNaN(max);
+            }
+        }
+
+        /// <summary>
+        /// The smallest range that covers both ranges.
+        /// </summary>
+        public CalculatorRange Union(CalculatorRange other)
+        {
+            // NaN has no place in an ordering, so nothing useful can be said about the mix.
+            if (float.IsNaN(min) || float.IsNaN(other.min))
+                return Unbounded;
+
+            return new CalculatorRange(Math.Min(min, other.min), Math.Max(max, other.max));
+        }
+
+        /// <summary>
+        /// The range of any calculator. A null calculator counts as 0.
+        /// </summary>
+        public static CalculatorRange Of(Calculator calc, List<Object> objs)
+        {
+            if (calc == null)
+                return new CalculatorRange(0.0f);
+
+            // Calc is no substitute for a missing CalcRange: a random child may hide below.
+            ICalculatorRanged ranged = calc as ICalculatorRanged;
+            return ranged == null ? Unbounded : ranged.CalcRange(objs);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by calculators that can tell the limits of their results.
+    /// </summary>
+    public interface ICalculatorRanged
+    {
+        CalculatorRange CalcRange(List<Object> objs);
+    }
+
+    public class CalculatorStaticValue : Calculator, ICalculatorRanged
     {
         public float value { get; set; } = 0.0f;
 
@@ -24,9 +98,11 @@
         /// Ignores objs, so the result does not depend on the context.
         /// </summary>
         public override float Calc(List<Object> objs) { return value; }
-    }
-
-    public class CalculatorRoundValue : Calculator
+
+        public CalculatorRange CalcRange(List<Object> objs) { return new CalculatorRange(value); }
+    }
+
+    public class CalculatorRoundValue : Calculator, ICalculatorRanged
     {
         public enum RoundType
         {
@@ -46,18 +122,34 @@
             if (value == null)
                 return 0.0f;
 
+            return ApplyRound(value.Calc(objs));
+        }
+
+        public CalculatorRange CalcRange(List<Object> objs)
+        {
+            // Rounding never reverses the order of two values, so rounding the ends is enough.
+            // An infinite end stays as it is.
+            CalculatorRange range = CalculatorRange.Of(value, objs);
+
+            return new CalculatorRange(
+                float.IsInfinity(range.min) ? range.min : ApplyRound(range.min),
+                float.IsInfinity(range.max) ? range.max : ApplyRound(range.max));
+        }
+
+        private float ApplyRound(float val)
+        {
             switch(roundType)
             {
-                case RoundType.RT_FLOOR: return Ixtarex.Engine.GameMath.Floor(value.Calc(objs));
-                case RoundType.RT_CEIL: return Ixtarex.Engine.GameMath.Ceil(value.Calc(objs));
+                case RoundType.RT_FLOOR: return Ixtarex.Engine.GameMath.Floor(val);
+                case RoundType.RT_CEIL: return Ixtarex.Engine.GameMath.Ceil(val);
                 case RoundType.RT_NORMAL:
                 // RT_NORMAL and any unlisted enum value both fall through to Round.
-                default: return Ixtarex.Engine.GameMath.Round(value.Calc(objs));
-            }
-        }
-    }
-
-    public class CalculatorClamp : Calculator
+                default: return Ixtarex.Engine.GameMath.Round(val);
+            }
+        }
+    }
+
+    public class CalculatorClamp : Calculator, ICalculatorRanged
     {
         public enum ClampType
         {
@@ -97,6 +189,42 @@
             // Reached only for enum values outside the three cases.
             return val;
         }
+
+        public CalculatorRange CalcRange(List<Object> objs)
+        {
+            if (value == null)
+                return new CalculatorRange(0.0f);
+
+            CalculatorRange range = CalculatorRange.Of(value, objs);
+
+            if (clampType == ClampType.CLT_CLAMP)
+            {
+                CalculatorRange lower = minVal == null ? new CalculatorRange(float.MinValue) : CalculatorRange.Of(minVal, objs);
+                CalculatorRange upper = maxVal == null ? new CalculatorRange(float.MaxValue) : CalculatorRange.Of(maxVal, objs);
+
+                // When the bounds may cross, the result is one of them or lies between them.
+                if (lower.max > upper.min)
+                    return lower.Union(upper);
+
+                return new CalculatorRange(
+                    Ixtarex.Engine.GameMath.Clamp(range.min, lower.min, upper.min),
+                    Ixtarex.Engine.GameMath.Clamp(range.max, lower.max, upper.max));
+            }
+
+            if (clampType == ClampType.CLT_MIN && maxVal != null)
+            {
+                CalculatorRange upper = CalculatorRange.Of(maxVal, objs);
+                return new CalculatorRange(Ixtarex.Engine.GameMath.Min(range.min, upper.min), Ixtarex.Engine.GameMath.Min(range.max, upper.max));
+            }
+
+            if (clampType == ClampType.CLT_MAX && minVal != null)
+            {
+                CalculatorRange lower = CalculatorRange.Of(minVal, objs);
+                return new CalculatorRange(Ixtarex.Engine.GameMath.Max(range.min, lower.min), Ixtarex.Engine.GameMath.Max(range.max, lower.max));
+            }
+
+            return range;
+        }
     }
 
     public class CalculatorConditionBase
@@ -123,6 +251,16 @@
         public virtual bool TestCondition(List<Object> objs)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells which results TestCondition can give, without drawing random numbers. The base
+        /// version allows both, which is safe for a subclass that does not override it.
+        /// </summary>
+        public virtual void TestOutcomes(List<Object> objs, out bool canBeTrue, out bool canBeFalse)
+        {
+            canBeTrue = true;
+            canBeFalse = true;
         }
     }
 
@@ -168,6 +306,52 @@
 
             return false;
         }
+
+        public override void TestOutcomes(List<Object> objs, out bool canBeTrue, out bool canBeFalse)
+        {
+            canBeTrue = false;
+            canBeFalse = true;
+
+            // As in TestCondition, any null operand gives false.
+            if (value1 == null || value2 == null)
+                return;
+
+            CalculatorRange range1 = CalculatorRange.Of(value1, objs);
+            CalculatorRange range2 = CalculatorRange.Of(value2, objs);
+
+            bool canBeSame = range1.min <= range2.max && range2.min <= range1.max;
+            bool alwaysSame = range1.isFixed && range2.isFixed && range1.min == range2.min;
+
+            // A check can succeed if it holds for the most favourable ends, and can fail unless it
+            // holds for the least favourable ones.
+            switch (checkType)
+            {
+                case ConditionCheckType.CCT_Smaller:
+                    canBeTrue = range1.min < range2.max;
+                    canBeFalse = !(range1.max < range2.min);
+                    break;
+                case ConditionCheckType.CCT_SmallerOrEqual:
+                    canBeTrue = range1.min <= range2.max;
+                    canBeFalse = !(range1.max <= range2.min);
+                    break;
+                case ConditionCheckType.CCT_GreaterOrEqual:
+                    canBeTrue = range1.max >= range2.min;
+                    canBeFalse = !(range1.min >= range2.max);
+                    break;
+                case ConditionCheckType.CCT_Greater:
+                    canBeTrue = range1.max > range2.min;
+                    canBeFalse = !(range1.min > range2.max);
+                    break;
+                case ConditionCheckType.CCT_Different:
+                    canBeTrue = !alwaysSame;
+                    canBeFalse = canBeSame;
+                    break;
+                case ConditionCheckType.CCT_Same:
+                    canBeTrue = canBeSame;
+                    canBeFalse = !alwaysSame;
+                    break;
+            }
+        }
     }
 
     public class CalculatorConditionAndOr : CalculatorConditionBase
@@ -205,9 +389,33 @@
             // for example, Or over [false, false] gives false.
             return operation == BinaryOperation.BI_And;
         }
-    }
-
-    public class CalculatorIf : Calculator
+
+        public override void TestOutcomes(List<Object> objs, out bool canBeTrue, out bool canBeFalse)
+        {
+            bool isAnd = operation == BinaryOperation.BI_And;
+
+            // The result for an empty list, as in TestCondition.
+            canBeTrue = isAnd;
+            canBeFalse = !isAnd;
+
+            foreach (CalculatorConditionBase condition in conditions)
+            {
+                bool itemTrue;
+                bool itemFalse;
+                condition.TestOutcomes(objs, out itemTrue, out itemFalse);
+
+                // And needs every entry to be true, Or needs every entry to be false.
+                canBeTrue = isAnd ? canBeTrue && itemTrue : canBeTrue || itemTrue;
+                canBeFalse = isAnd ? canBeFalse || itemFalse : canBeFalse && itemFalse;
+
+                // The result is settled, so TestCondition never gets past this entry either.
+                if (isAnd ? !canBeTrue : !canBeFalse)
+                    return;
+            }
+        }
+    }
+
+    public class CalculatorIf : Calculator, ICalculatorRanged
     {
         /// <summary>
         /// A null condition gives 0 whatever the branches hold.
@@ -231,9 +439,27 @@
 
             return valueFalse == null ? 0.0f : valueFalse.Calc(objs);
         }
-    }
-
-    public class CalculatorProperty : Calculator
+
+        public CalculatorRange CalcRange(List<Object> objs)
+        {
+            if (condition == null)
+                return new CalculatorRange(0.0f);
+
+            bool canBeTrue;
+            bool canBeFalse;
+            condition.TestOutcomes(objs, out canBeTrue, out canBeFalse);
+
+            // A branch that cannot be chosen is not looked at.
+            if (!canBeFalse)
+                return CalculatorRange.Of(valueTrue, objs);
+            if (!canBeTrue)
+                return CalculatorRange.Of(valueFalse, objs);
+
+            return CalculatorRange.Of(valueTrue, objs).Union(CalculatorRange.Of(valueFalse, objs));
+        }
+    }
+
+    public class CalculatorProperty : Calculator, ICalculatorRanged
     {
         /// <summary>
         /// Passed to GetInstance together with classType to pick the starting object from objs.
@@ -278,6 +504,12 @@
 
             return 0.0f;
         }
+
+        /// <summary>
+        /// A property has one value for given objs. Goes through the virtual Calc, so subclasses
+        /// that override Calc are covered too.
+        /// </summary>
+        public CalculatorRange CalcRange(List<Object> objs) { return new CalculatorRange(Calc(objs)); }
     }
 
     public class CalculatorPropertyUncheck : CalculatorProperty
@@ -346,7 +578,7 @@
         }
     }
 
-    public class CalculatorRand : Calculator
+    public class CalculatorRand : Calculator, ICalculatorRanged
     {
         /// <summary>
         /// Static, so every CalculatorRand instance shares one generator.
@@ -371,5 +603,15 @@
 
             return min + (float)rand.NextDouble() * diff;
         }
+
+        public CalculatorRange CalcRange(List<object> objs)
+        {
+            if (maxValue == null)
+                return new CalculatorRange(0.0f);
+
+            // Every draw lies between the two operands, whichever of them is larger. A missing
+            // minValue counts as 0 here too.
+            return CalculatorRange.Of(minValue, objs).Union(CalculatorRange.Of(maxValue, objs));
+        }
     }
 }
